EventInstanceTable spells out every id it keeps for entries in outside services inside one flat property list. Its own comment indicates that the entry id and incident number also exist on EventConsoleTable, and only the assignment group and caller ids are particular to an instance. Nothing in the code marks that split, so the general ids cannot be reused and are easy to let drift.

Please give the general outside-service ids a single reusable home, and leave the two instance-only ids with the instance. Property names, types and stored columns must stay the same for existing code. EventConsoleTable itself is not part of this task.

EventInstanceTable declares twelve string properties in a row for outside services, from remedy_entry_id to servicemanager_entry_id. Ten of them are general references to an entry, message or channel elsewhere. The other two, servicenow_assignment_group_id and servicenow_caller_id, sit in the middle of the run, and a comment says that EventConsoleTable lacks them. That comment is the only trace of a real distinction: some of these ids belong to any record that gets pushed outside, and two belong to an instance alone. The cause is simply that the class has no structure beyond one long list.

I want the type system to carry that distinction instead of a comment. I move the ten general ids into an abstract class, OutsideServiceEntries, and let EventInstanceTable derive from it. The two instance-only ids stay declared where they are, and their comment now says why. The duplication with EventConsoleTable does not vanish yet, since that type is outside this task, but there is then one declaration it can adopt later. Before that happens, somebody has to check which of the ten it really has, because the comment only speaks for the entry id and the incident number.

A separate object held in a property would be the other obvious shape. I reject it because every reader of instance.team_id would have to go through another member, and the mapping would need owned-type configuration or would pick different column names. An interface keeps access flat, but each implementing class still has to write out all the properties, so it removes nothing. Inheritance keeps both the access path and the property names.

The sensitive point is persistence. AAM_DataContext exposes EventInstanceTable through a DbSet, so this is an Entity Framework entity. Entity Framework maps properties inherited from a base class that is not itself in the model as if they were declared on the entity, so the same columns belong to the same table. That holds only while the base stays unmapped. If somebody later gives OutsideServiceEntries a DbSet, the deriving types become one mapped hierarchy, which is a different schema. I make the class abstract and put that warning in its summary, because the mistake would otherwise look harmless.

For ordinary callers nothing moves. Take an instance with team_id set to "t1" and servicenow_caller_id set to "c9". Under the present lines both reads return those strings from properties declared on EventInstanceTable. Under the new lines both reads return the same strings; team_id now comes from the base and servicenow_caller_id is still the instance's own. Object initializers and lambda expressions such as e => e.team_id compile in the same way, and an id that was never set is null in both cases. The parent property in EventEAPMemoTable refers to the type by name, so it is unaffected.

Reflection is where a difference can be seen. typeof(EventInstanceTable).GetProperty("team_id") finds the property before and after, but its DeclaringType changes from EventInstanceTable to OutsideServiceEntries. A lookup restricted to declared members finds all twelve ids today and only two afterwards. Enumeration order may also shift, which could reorder keys in serialized output or columns in a freshly created table. Matching by name is not touched. I think it unlikely that anything here depends on declared-only lookup or on order, but a search for such code is worth doing before merging.

Two comments need attention along with the move. The note above the two remaining ids speaks of the entry id and incident number as if they stood just above it, so it now calls them inherited. The file header still describes the instance correctly, but it should tell a reader where the general ids are declared, since they are no longer in the class body.

A test should pin the mapping, since the compiler already guards the names. It would build the model, look up the entity type for EventInstanceTable, and assert that all twelve ids are mapped properties and that OutsideServiceEntries is not an entity type. A round trip that saves one instance with a distinct value in each id and reads it back would cover the rest.

@@ -3,6 +3,9 @@
  * root cause, an optional attachment, and the ids of entries raised for it in outside services. It
  * sits under an EventConsoleTable through parent. It owns five child collections: EAP memos, alert
  * memos, and the escalation environment, users and alerts.
+ *
+ * The general ids from outside services are declared in OutsideServiceEntries, at the end of this
+ * file; the instance itself adds only those that belong to an instance alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,7 @@
     /// <summary>
     /// A row of VALNEVO_AAM_CONSOLE_INSTANCE.
     /// </summary>
-    public class EventInstanceTable
+    public class EventInstanceTable : OutsideServiceEntries
     {
         public Guid uuid { get; set; }
         public Guid mother_uuid { get; set; }
@@ -41,22 +44,13 @@
         public string attachment_file_content { get; set; }
         public string request_server { get; set; }
         public string request_account { get; set; }
-        public string remedy_entry_id { get; set; }
-        public string teams_message_id { get; set; }
-        public string team_id { get; set; }
-        public string channel_id { get; set; }
-        public string teams_reply_url { get; set; }
-        public string servicenow_entry_id { get; set; }
-        public string servicenow_incident_number { get; set; }
         /// <summary>
-        /// Besides the entry id and incident number, an instance keeps
+        /// Besides the inherited entry id and incident number, an instance keeps
         /// servicenow_assignment_group_id and servicenow_caller_id, which EventConsoleTable lacks.
+        /// They are declared here and not in OutsideServiceEntries for that reason.
         /// </summary>
         public string servicenow_assignment_group_id { get; set; }
         public string servicenow_caller_id { get; set; }
-        public string opsgenie_entry_id { get; set; }
-        public string opsgenie_entry_alias { get; set; }
-        public string servicemanager_entry_id { get; set; }
 
         public virtual EventConsoleTable parent { get; set; }
         /// <summary>
@@ -69,4 +63,23 @@
         public virtual ICollection<EscalationUserTable> escalationusers { get; set; } = new List<EscalationUserTable>();
         public virtual ICollection<EscalationAlertTable> escalationalerts { get; set; } = new List<EscalationAlertTable>();
     }
+
+    /// <summary>
+    /// The ids a row keeps for the entries raised for it in outside services. Each deriving table
+    /// stores them in its own columns. Do not give this class a DbSet or map it: once it is part of
+    /// the model, the deriving tables are treated as one inheritance hierarchy.
+    /// </summary>
+    public abstract class OutsideServiceEntries
+    {
+        public string remedy_entry_id { get; set; }
+        public string teams_message_id { get; set; }
+        public string team_id { get; set; }
+        public string channel_id { get; set; }
+        public string teams_reply_url { get; set; }
+        public string servicenow_entry_id { get; set; }
+        public string servicenow_incident_number { get; set; }
+        public string opsgenie_entry_id { get; set; }
+        public string opsgenie_entry_alias { get; set; }
+        public string servicemanager_entry_id { get; set; }
+    }
 }
